In sparse and object-detection mode, a baseline that the current frame no longer supplies stays on the chart with its last points, so an operator can read the live signal against limits that no longer apply. Each of the four baselines should be visible only when there are points for it, and should still follow the visibility of the signal otherwise. The live drawing path also spells out the same baseline conversion four times, which makes it easy for one baseline to drift from the others; all four should share one rule. Values, units and sample positions must not change.

The method that puts baselines on the chart, BindSparseDataToSeries, treats its two modes differently. Outside sparse or object-detection mode it sets Enabled to false on all four baseline series. Inside that mode it looks at each list, and only when the list is non-null and has a Count above zero does it touch the series. An empty list therefore means "do nothing", and the summary above the method says so outright: the series is left unchanged.

That is the cause of the problem. A chart series keeps both its points and its Enabled flag until someone changes them. If one frame carries a top baseline and the next does not, nothing in the sparse branch hides or clears the top series, so the earlier limit remains drawn beside a newer signal. Nothing on the screen tells the operator that the limit belongs to an older frame.

Frames without a given baseline are an expected case rather than a freak one. The comment where the rows are copied says that the locals stay null when the dictionaries are absent or empty, and the guard just under it tests DicBaseLineUpAmplitudeList for both null and a zero Count. The code that gathers the data is prepared for a missing baseline; only the display end forgets to react to it.

The second awkwardness sits in the point loop. It declares four nullable SensorPoint locals, fills each one in the sparse branch through a nearly identical block, and after the signal point is stored it checks the mode again and tests each local for null to append it to its list. The four blocks differ only in the names of the source list, the local and the target list. I want these two concerns handled together, because the rule "no sample, no point" feeds straight into the rule "no points, no visible series", and it is worth having the first one in a single place that I can trust.

For the loop I add a small private method, AddBaseLineDisplayPoint, that takes the source list, the sample index and the display list. It returns early when the source is null or the index is at or past its Count; otherwise it appends a converted SensorPoint. The sparse branch becomes four calls. Because the target list is passed in, the intermediate locals have no purpose any more, and neither does the second mode check after the signal point is added.

I keep those calls inside the existing sparse branch rather than moving the baselines to a loop of their own. The branch heads an else-if chain whose next arm is the Threshold signal-strength test, so it also keeps sparse frames out of that filtering. Pulling the baseline work out would leave an empty branch or force me to reshape the whole chain. It would also need its own bound to preserve the present behaviour, where baseline points are only produced for indexes the signal loop visits.

For the display I hide all four series at the top of BindSparseDataToSeries and let the sparse branch switch back on the ones that have points. The non-sparse case then needs no else branch, since hiding is already its whole result. The alternative is an else on each of the four list checks, but that adds four more copies of a pattern I am trying to thin out. Clearing the points of a missing baseline would also work, yet hiding is how the method already expresses "this baseline does not apply", so I stay with it.

Take a sample loop that reaches indexes 0, 1 and 2 while the top baseline holds two samples. Today the check i < baseLineUpPointList.Count passes for 0 and 1, and at 2 the local stays null, so baseLineTopList ends with two points. With the shared method, index 2 meets index >= sourceList.Count because 2 is equal to the Count, and it returns without adding. The list again holds two points, with column indexes 0 and 1.

Now take two consecutive sparse frames with the signal visible, the first with that two-point top baseline and the second with none. On the first, the series is enabled and bound both today and afterwards. On the second, baseLineTopList has a Count of 0. Today the block is skipped, so Enabled remains true and the two old points stay drawn. Afterwards Enabled is set to false at the start and nothing sets it back, so the line disappears. When the baseline returns on a third frame, the Count check passes and the series is shown and bound again.

The case of a hidden signal comes out the same as before. A baseline with points takes its Enabled value from seriesSignal.Enabled, so if the signal is off, the baseline goes from false to false. A null list behaves like an empty one, since the null test comes first in the condition, and now both leave the series hidden.

Setting Enabled to false and then true within one call raises the question of flicker. The chart control probably only marks itself for repainting when a property changes and paints once control returns to the message loop, so the intermediate state should not reach the screen. I still want to watch this with a live signal. If it does show, working out the final value first and assigning it once gives the same end result.

ZoomingChartView is also called from the analysis curves part of this class, and it probably reaches BindSparseDataToSeries there too, so the new visibility applies to that view as well. I consider that right: a baseline without points should not be drawn there either. What still has to be checked is whether that path fills the shared baseline lists before it calls, because a view that has relied on leftovers from an earlier frame would now show no baseline.

The numbers are untouched. The shared method still converts PointX from meters to modifiedSensorSettings.DisplayUnitTypeIndex, copies PointY as it is and stores the sample index in CloumnIndexOfPointX. The mode test in the loop still reads originalSensorSettings, so I am not altering which settings object decides. The comments do need attention: the summary that promises an unchanged series becomes false, and the note at the copying step should say what a missing baseline now means on the chart.

A test should pin down the sequence above: a sparse frame with a baseline, then one without, expecting the series to be disabled, then one with it again, expecting it enabled with the new points. It should run for each of the four baselines separately, with the other three present, so that a mixed-up list or series name is caught. Two smaller cases complete it: a baseline shorter than the signal must give exactly as many points as it has samples, and a switch to a non-sparse mode must still hide all four.

@@ -151,7 +151,7 @@
 
                 // Baseline rows are copied only in sparse or object-detection mode, and only when
                 // their dictionaries are present and non-empty; otherwise the locals stay null,
-                // and the point loop and the recorder skip them.
+                // the point loop and the recorder skip them, and the chart hides that baseline.
                 if (originalSensorSettings.ActionSettings.IsSparseOrObjectDetectionMode())
                 {
                     if (createdSensorEntity.DicBaseLineUpAmplitudeList != null && createdSensorEntity.DicBaseLineUpAmplitudeList.Count > 0)
@@ -264,51 +264,12 @@
                         CloumnIndexOfPointX = i
                     };
 
-                    SensorPoint baseLineUpPoint = null;
-                    SensorPoint baseLineUpHysPoint = null;
-                    SensorPoint baseLineBottomPoint = null;
-                    SensorPoint baseLineBottomHysPoint = null;
-
                     if (originalSensorSettings.ActionSettings.IsSparseOrObjectDetectionMode())
                     {
-                        // A baseline point is made only where that baseline list has a sample at
-                        // the same index, so a shorter baseline just ends early.
-                        if (baseLineUpPointList != null && i < baseLineUpPointList.Count)
-                        {
-                            baseLineUpPoint = new SensorPoint
-                            {
-                                PointX = Helper.GetValueByUnitType(UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, baseLineUpPointList[i].PointX),
-                                PointY = baseLineUpPointList[i].PointY,
-                                CloumnIndexOfPointX = i
-                            };
-                        }
-                        if (baseLineUpHysPointList != null && i < baseLineUpHysPointList.Count)
-                        {
-                            baseLineUpHysPoint = new SensorPoint
-                            {
-                                PointX = Helper.GetValueByUnitType(UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, baseLineUpHysPointList[i].PointX),
-                                PointY = baseLineUpHysPointList[i].PointY,
-                                CloumnIndexOfPointX = i
-                            };
-                        }
-                        if (baseLineBottomPointList != null && i < baseLineBottomPointList.Count)
-                        {
-                            baseLineBottomPoint = new SensorPoint
-                            {
-                                PointX = Helper.GetValueByUnitType(UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, baseLineBottomPointList[i].PointX),
-                                PointY = baseLineBottomPointList[i].PointY,
-                                CloumnIndexOfPointX = i
-                            };
-                        }
-                        if (baseLineBottomHysPointList != null && i < baseLineBottomHysPointList.Count)
-                        {
-                            baseLineBottomHysPoint = new SensorPoint
-                            {
-                                PointX = Helper.GetValueByUnitType(UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, baseLineBottomHysPointList[i].PointX),
-                                PointY = baseLineBottomHysPointList[i].PointY,
-                                CloumnIndexOfPointX = i
-                            };
-                        }
+                        AddBaseLineDisplayPoint(baseLineUpPointList, i, baseLineTopList);
+                        AddBaseLineDisplayPoint(baseLineUpHysPointList, i, baseLineTopHysList);
+                        AddBaseLineDisplayPoint(baseLineBottomPointList, i, baseLineBottomList);
+                        AddBaseLineDisplayPoint(baseLineBottomHysPointList, i, baseLineBottomHysList);
                     }
                     else if (modifiedSensorSettings.SignalStrengthSettings.OutputMode == SignalStrengthOutMode.Threshold)
                     {
@@ -368,25 +329,6 @@
                     // Every point is drawn as signal whatever the filter result. The filtered list
                     // only feeds the signal-strength curves.
                     sensorPointsList.Add(newSensorPoint);
-                    if (originalSensorSettings.ActionSettings.IsSparseOrObjectDetectionMode())
-                    {
-                        if (baseLineUpPoint != null)
-                        {
-                            baseLineTopList.Add(baseLineUpPoint);
-                        }
-                        if (baseLineUpHysPoint != null)
-                        {
-                            baseLineTopHysList.Add(baseLineUpHysPoint);
-                        }
-                        if (baseLineBottomPoint != null)
-                        {
-                            baseLineBottomList.Add(baseLineBottomPoint);
-                        }
-                        if (baseLineBottomHysPoint != null)
-                        {
-                            baseLineBottomHysList.Add(baseLineBottomHysPoint);
-                        }
-                    }
                 }
                 // The old signal-strength curves are cleared on every drawn frame before new ones
                 // are built, including in sparse mode, where none are rebuilt.
@@ -423,6 +365,25 @@
             {
                 LogInfoHandler.Instance.AddLogInfo(new LogInfo(ex.Message, ex.StackTrace, LogType.Error));
             }
+        }
+        /// <summary>
+        /// Converts one baseline sample to the display unit and appends it to displayList. Nothing
+        /// is added when the baseline is missing or has no sample at index, so a shorter baseline
+        /// just ends early.
+        /// </summary>
+        private void AddBaseLineDisplayPoint(List<SensorPoint> sourceList, int index, List<SensorPoint> displayList)
+        {
+            if (sourceList == null || index >= sourceList.Count)
+            {
+                return;
+            }
+
+            displayList.Add(new SensorPoint
+            {
+                PointX = Helper.GetValueByUnitType(UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, sourceList[index].PointX),
+                PointY = sourceList[index].PointY,
+                CloumnIndexOfPointX = index
+            });
         }
         /// <summary>
         /// Hands the record to the owner through the callback, then stops recording by clearing
@@ -530,11 +491,18 @@
         }
         /// <summary>
         /// In sparse or object-detection mode, each baseline series with points is rebound, and its
-        /// visibility follows the signal series. An empty baseline list leaves its series
-        /// unchanged. In any other mode all four baseline series are hidden.
+        /// visibility follows the signal series. A baseline without points is hidden, so limits
+        /// from an earlier frame never stay on the chart. In any other mode all four baseline
+        /// series are hidden.
         /// </summary>
         private void BindSparseDataToSeries()
         {
+            // All baselines start hidden; only those with points are switched back on below.
+            seriesBaseLineUp.Enabled = false;
+            seriesBaseLineUpHys.Enabled = false;
+            seriesBaseLineBottom.Enabled = false;
+            seriesBaseLineBottomHys.Enabled = false;
+
             if (originalSensorSettings.ActionSettings.IsSparseOrObjectDetectionMode())
             {
                 if (baseLineTopList != null && baseLineTopList.Count > 0)
@@ -557,13 +525,6 @@
                     seriesBaseLineBottomHys.Enabled = seriesSignal.Enabled;
                     BindDataToSeries(seriesBaseLineBottomHys, baseLineBottomHysList);
                 }
-            }
-            else
-            {
-                seriesBaseLineUp.Enabled = false;
-                seriesBaseLineUpHys.Enabled = false;
-                seriesBaseLineBottom.Enabled = false;
-                seriesBaseLineBottomHys.Enabled = false;
             }
         }
         /// <summary>
